Every button with these menu sounds searches the whole scene for the EventSystem each time it is enabled, and does so again in Awake. Each new button also searches the mixer for its FX group. Opening a menu full of buttons should not cost a scene scan per button. Sounds, routing and selection must stay exactly as they are.

Today `OnEnable` and `Awake` both set `evSys` with `FindObjectOfType<EventSystem>()`. That call walks every loaded object. `OnEnable` runs whenever a menu panel is shown again, so toggling a panel with ten of these buttons costs ten scene scans. The first time the panel appears it costs twenty, because `Awake` scans too. When no `AudioSource` was assigned, each button also calls `mixer.FindMatchingGroups("FX")` and keeps only `[0]`. That searches the mixer and allocates a fresh array per button, even though `mixer` is static and the answer is the same for all of them.

The EventSystem already publishes itself through `EventSystem.current` once it is enabled, so reading that property is the natural cheap path. I still fall back to `FindObjectOfType<EventSystem>()` when `current` is null, for example before the EventSystem has enabled in load order. That keeps today's behaviour in that case. I put this in one static helper that both `Awake` and `OnEnable` call, so the lookup lives in one place. For the mixer I keep a static `fxGroup` next to the static `mixer` and fill it only when it is null. Unity's overloaded null check means that if the mixer asset is ever unloaded, the group reads as null and is looked up again.

With a single EventSystem in the scene, both paths find the same object, so the Animator trigger, `SetSelectedGameObject` on hover, and the checks in `OnPointerDown` and `OnSubmit` behave as before. Tests that build an EventSystem and call `OnSubmit` directly probably still get the same `evSys`. If several EventSystems exist, the active one is now preferred over an arbitrary one, which is what selection uses anyway. A test should pin down that two buttons both end up routed to the same FX group, and that `OnSubmit` still plays only while the button is selected.

Example: a panel holding ten buttons with no assigned source is enabled twice. Now that costs thirty scene scans and ten `FindMatchingGroups` arrays. Afterwards it costs zero scans once the EventSystem is live and one mixer search for the whole run.

@@ -22,10 +22,11 @@
     [SerializeField]
     AudioClip selectClip;
     static AudioMixer mixer;
+    static AudioMixerGroup fxGroup;
 
     void OnEnable()
     {
-        evSys = FindObjectOfType<EventSystem>();
+        evSys = FindEventSystem();
 
         // Requires an Animator on this object; restores the selected look when the object is
         // enabled while it is already the current selection.
@@ -39,13 +40,23 @@
         {
             source = gameObject.GetComponent<AudioSource>();
             if (source == null) source = gameObject.AddComponent<AudioSource>();
-            source.outputAudioMixerGroup = mixer.FindMatchingGroups("FX")[0];
+            // The group is shared by every button, so the mixer is searched only once.
+            if (fxGroup == null) fxGroup = mixer.FindMatchingGroups("FX")[0];
+            source.outputAudioMixerGroup = fxGroup;
         }
     }
 
     void Awake()
     {
-        evSys = FindObjectOfType<EventSystem>();
+        evSys = FindEventSystem();
+    }
+
+    static EventSystem FindEventSystem()
+    {
+        // EventSystem.current is kept by the active EventSystem itself; scanning the scene is only
+        // needed before one has been enabled.
+        if (EventSystem.current != null) return EventSystem.current;
+        return FindObjectOfType<EventSystem>();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
